In the liquid parameter dialog, clicking OK with a value that is not a number does nothing visible. The dialog stays open and gives no hint about which of the seven boxes is wrong. An angle outside the allowed range does show a message, but afterwards the user still has to find the angle box. When OK is refused, the dialog should take the user to the box that caused it, with its content ready to be overtyped. Accepted values, the existing angle message and the way the dialog closes should stay as they are.

DlgToData reads the boxes in a fixed order, starting with txtPhip and ending with txtSus, and returns false at the first one that Double.TryParse rejects. btnOK_Click then simply returns, so the dialog stays open. The method knows exactly which box failed at that moment, but it reduces that knowledge to a bool. With seven numeric boxes, a stray letter in one of them makes the OK button look broken.

The angle range check is slightly better, because it shows the IDS_FLIP_GMAT_PHIP_ERR message. Once the message is dismissed, however, nothing in the method leads the user back to txtPhip. Both kinds of refusal therefore need the same last step: put the focus on the offending box and select its text, so that the next keystroke replaces the bad value.

I considered showing a message for parse failures as well. That needs a localized text, and the only error text used here is about the angle. I don't know of a suitable existing string ID, and hard-coding an English sentence next to TM._LS calls would be out of step with the dialog. Moving the focus needs no text, works in every language and already answers the question of which box is wrong. A separate message can still be added later if a string for it is introduced.

The work splits into two small private methods. TryReadBox parses one box into an out double and, on failure, hands the box to SelectBox. SelectBox does the focusing and selecting, and the angle range check calls it directly because there the text has parsed and only the value is unacceptable. Repeating the focus code in each of the seven parse failure branches would also work, but it would bury the list of fields and make it easy to focus the wrong box after a copy and paste. I keep the chain of if statements, so the reading order and the early return remain plain to see.

I type the parameter as Control, which supplies both Text and Focus. The boxes are probably ordinary text boxes, but their declarations belong to the designer part of the class, so SelectBox checks for TextBoxBase before it calls SelectAll. If a box were some other control, it would still receive the focus and only the selection would be skipped.

Take "12x" in txtS1 with a valid angle. At present Double.TryParse returns false, dS1 becomes 0, DlgToData returns false, and the user sees no reaction. With the new lines, dS1 still becomes 0 and the result is still false, but txtS1 has the focus and "12x" is selected. Now take "90" in txtPhip. It parses, fails the dPhip >= 90 comparison and brings up the message, both now and afterwards. The difference is that txtPhip is focused and its "90" selected once the message closes, which is why SelectBox has to come after MessageBox.Show and not before it.

I deliberately leave the partial writes into _liquidD alone. The out arguments still point at its fields, so the fields before the failing one are already updated when OK is refused. The grid code copies its own struct into _liquidD and later takes _liquidD back. It probably does the latter only after DialogResult.OK, which would make a half-filled struct harmless, but that is a separate matter to check. If several boxes are wrong, the user is led to the first one in reading order, and the next click on OK leads to the next one. The comments on DlgToData, on the OK handler and at the top of the file should mention the focus move.

A test should show the dialog, since Focus has no effect on a form that is not visible. It should put bad text into each box in turn, click OK, and check that the dialog is still open, that this box is the active control and that its whole text is selected. An angle of 90 should give the same result after the message, while seven valid values should still close the dialog with DialogResult.OK and the parsed numbers in _liquidD.

@@ -1,8 +1,8 @@
 /*
  * Edits seven numeric parameters held in _liquidD through a modal dialog. On Load the values are
  * written into the text boxes. OK parses the boxes back into the same struct and closes with
- * DialogResult.OK only if every box parses and the angle is in range. Cancel closes with
- * DialogResult.Cancel.
+ * DialogResult.OK only if every box parses and the angle is in range. Otherwise the first rejected
+ * box gets the focus with its text selected. Cancel closes with DialogResult.Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -48,12 +48,13 @@
         }
 
         /// <summary>
-        /// Each TryParse writes straight into _liquidD, so on a failure the earlier fields are
-        /// already updated and the failed field is 0. Only the angle error shows a message.
+        /// Each TryReadBox writes straight into _liquidD, so on a parse failure the earlier fields
+        /// are already updated and the failed field is 0. Only the angle range error shows a message,
+        /// but every failure moves the focus to the rejected box.
         /// </summary>
         private bool DlgToData()
         {
-            if (!Double.TryParse(txtPhip.Text, out _liquidD.dPhip))
+            if (!TryReadBox(txtPhip, out _liquidD.dPhip))
             {
                 return false;
             }
@@ -61,33 +62,57 @@
             if (_liquidD.dPhip < 0 || _liquidD.dPhip >= 90)
             {
                 MessageBox.Show(TM._LS("IDS_FLIP_GMAT_PHIP_ERR"),GTS2D_adp.DBAdapter.GetProductName() );
+                SelectBox(txtPhip);
                 return false;
             }
-            if (!Double.TryParse(txtS1.Text, out _liquidD.dS1))
+            if (!TryReadBox(txtS1, out _liquidD.dS1))
             {
                 return false;
             }
-            if (!Double.TryParse(txtW1.Text, out _liquidD.dW1))
+            if (!TryReadBox(txtW1, out _liquidD.dW1))
             {
                 return false;
             }
-            if (!Double.TryParse(txtP1.Text, out _liquidD.dP1))
+            if (!TryReadBox(txtP1, out _liquidD.dP1))
             {
                 return false;
             }
-            if (!Double.TryParse(txtP2.Text, out _liquidD.dP2))
+            if (!TryReadBox(txtP2, out _liquidD.dP2))
             {
                 return false;
             }
-            if (!Double.TryParse(txtC1.Text, out _liquidD.dC1))
+            if (!TryReadBox(txtC1, out _liquidD.dC1))
             {
                 return false;
             }
-            if (!Double.TryParse(txtSus.Text, out _liquidD.dSus))
+            if (!TryReadBox(txtSus, out _liquidD.dSus))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Parses one box. If its text is not a number, the box is selected for correction.
+        /// </summary>
+        private bool TryReadBox(Control box, out double value)
+        {
+            if (Double.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            SelectBox(box);
+            return false;
+        }
+
+        private void SelectBox(Control box)
+        {
+            box.Focus();
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
         }
 
         private void OnLoadForm(object sender, EventArgs e)
@@ -97,7 +122,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // On false the dialog stays open so the input can be corrected.
+            // On false the dialog stays open, with the rejected box selected for correction.
             if (!DlgToData())
             {
                 return;
